The chat tests mostly read a line from the chat window only, although a line is also meant to appear on the main screen's ticker. When another player speaks on the world channel, nothing checks our ticker, and that player cannot be made to say a typed line on the common channel at all. Refused lines are not looked for on the ticker either, and the refusal for having no team only checks the tip. Please cover both places for received lines on the world and common channels, and for refused lines, so a break in either one shows.

A chat line has two destinations in this program: the list inside the chat window and the ticker on the main screen. The tests already have a reader for the first, `WindowLines`, built on the general `Lines` method that takes a path. The ticker has no such reader. The test about system lines spells its path out twice as `CHAT + "MessPanel"`, and the places that check another player's world line or a refused line do not consult it at all.

The clearest gap is the other player's world line. The whisper test makes 逍遥子 say 在吗 and then waits with `WindowLines().Length > 0`. That condition is satisfied by any line in the window, and it says nothing about our ticker. If the ticker stopped receiving world lines while the window was open, this wait would still succeed and the equality after it would still hold.

The second gap is the helper itself. `SayInTheWorld` always sends `SelectWorldButton_Click`, so another player can only speak on the world channel through it. An ordinary typed line on the common channel needs the same steps with a different selection. I want the channel to be an argument, and the window's own method name is the simplest thing to pass, because that is what the `send` command already takes. An enum with a mapping would only add a layer between the test and the command.

The third gap is on the refusing side. The level check asserts that no world chat message reached the server and that the window is empty, and the twenty second check asserts one message received and a single window line. Neither looks at the ticker. The team refusal is thinner still: it compares the tip 您未加入任何队伍，不能发言 and goes straight on to close the window and open the team panel. A line that was refused with a tip but shown anyway would go unnoticed at that point.

I start with `TickerLines`, the twin of `WindowLines`, and put two small checks on top of the pair. `UntilInBoth` waits for a line with a given ending, first in the window and then on the ticker. `ShownNowhere` asserts that no line with that ending is in either. Matching on the ending suits these lines, since the channel mark and the speaker's link come first and the spoken text comes last. It also means I do not have to assume that the ticker's prefix matches the window's exactly.

For the world line 在吗, the present wait is met as soon as the window's array has length 1, whatever the text is. With `UntilInBoth("在吗")` the window must hold a line ending in 在吗, and then the ticker must hold one too. The exact comparison of the window's newest line, with its [世界] mark and the name link, stays right after it, so nothing is loosened. When something fails, the description names the place and the ending that never came.

For the refused team line 集合, the present lines accept the tip and look no further. Under the new ones the test runs 20 frames and then requires that no line ending in 集合 is in the window or on the ticker. The pause matters: a wrongly sent line would probably need a few frames to go out and come back, and checking in the same moment as the tip could miss it. The level and twenty second checks already run 20 frames before their assertions, so they only need the extra call.

I keep `ShownNowhere` narrow on purpose. Asserting that the ticker is completely empty would also forbid lines that have nothing to do with the refusal, and in the twenty second case the first line may rightly be on the ticker. Looking for the refused text alone says exactly what is meant. The existing `Assert.Single` and `Assert.Empty` on the window remain beside it as the stricter checks there.

An absence check can pass for the wrong reason. `Lines` returns an empty array when the object at the path is not found, so a ticker that was renamed or hidden would look like a ticker without the refused line. The positive waits are the guard against that: they read through the same `TickerLines`, and an empty array never satisfies `Array.Exists`. That is one more reason to have a single reader for the ticker rather than the path repeated in each test.

The new case is a typed exchange on the common channel. 逍遥子 says 有人吗, it has to arrive in both of our places, and the window's line is compared whole, with the [普通] mark in ffc000 and the name as a link. Then our player answers 在呢 on the same channel. Our own line is checked by its ending in the window, and the other side's ticker must show it with 战神无双 as the linked speaker. The prefix for a received common line follows the pattern of the other received lines, and both players are probably near enough to hear each other, since the common channel presumably depends on that.

One thing I leave open is whether a player's own line also belongs on that player's own ticker. I would have to check the chat job for that before pinning it, so the new case asserts only what the receiver sees there. Another point to keep in mind is that the ticker may drop lines after a while. `UntilInBoth` looks at it immediately after the window has the line, which should leave plenty of room.

The test about waiting system lines changes only in how it reads the ticker. Its wait for three lines, the 5 frames after it and the count of 3 stay as they are, with `TickerLines` in place of the written path. What the whole set should pin down is simple: a line that is received shows in the window and on the ticker, and a line that is refused shows in neither.

@@ -33,6 +33,26 @@
 			return Lines(PANEL + "/uiMessagePanel");
 		}
 
+		// the texts of the main screen's ticker lines, the last one first
+		string[] TickerLines()
+		{
+			return Lines(CHAT + "MessPanel");
+		}
+
+		// waits until a line with this ending is in the window and on the ticker
+		void UntilInBoth(string ending)
+		{
+			Until(() => Array.Exists(WindowLines(), l => l.EndsWith(ending)), "the line in the window: " + ending);
+			Until(() => Array.Exists(TickerLines(), l => l.EndsWith(ending)), "the line on the ticker: " + ending);
+		}
+
+		// a refused line: neither in the window nor on the ticker
+		void ShownNowhere(string ending)
+		{
+			Assert.DoesNotContain(WindowLines(), l => l.EndsWith(ending));
+			Assert.DoesNotContain(TickerLines(), l => l.EndsWith(ending));
+		}
+
 		static string[] Lines(string path)
 		{
 			UnityEngine.GameObject panel = UnityEngine.GameObject.Find(path);
@@ -57,12 +77,12 @@
 			Assert.Equal("", UnityEngine.GameObject.Find(PANEL + "/input").GetComponent<UIInput>().value);
 		}
 
-		// the other player says a line on the world channel from its chat window
-		static void SayInTheWorld(OtherPlayer other, string text)
+		// the other player says a line from its chat window, on the channel the window's method (channel) selects
+		static void SayOn(OtherPlayer other, string channel, string text)
 		{
 			other.Type("click " + CHAT + "ChattingButton");
 			other.Shows(PANEL, "(?m)^chattingpanel");
-			other.Type("send " + PANEL + " SelectWorldButton_Click");
+			other.Type("send " + PANEL + " " + channel);
 			other.Type("type " + PANEL + "/input " + text);
 			other.Type("send " + PANEL + " SendMesButton_Click");
 		}
@@ -76,8 +96,8 @@
 			{
 				other.EnterGame(mHost, "逍遥子");
 				OpenChat();
-				SayInTheWorld(other, "在吗");
-				Until(() => WindowLines().Length > 0, "the other's line");
+				SayOn(other, "SelectWorldButton_Click", "在吗");
+				UntilInBoth("在吗");
 				Assert.Equal("[7030a0][世界][-] [url=event:local_name_逍遥子][00FF00]逍遥子[-][/url]: 在吗", WindowLines()[0]);
 				Type("click " + PANEL + "/uiMessagePanel/changePref(Clone) event:local_name_逍遥子");
 				Until(() => Shown(PANEL + "/buttonPanel(Clone)"), "the name's menu");
@@ -109,6 +129,28 @@
 			Until(() => Text("UI/Camera/Center/BGController/otherplayerproperty(Clone)/Label_Name") == "逍遥子", "his equipment");
 		}
 
+		// the common channel both ways: the other's line in our window and on our ticker, our answer on the
+		// other's ticker
+		[Fact]
+		public void CommonLinesShowInTheWindowAndOnTheTicker()
+		{
+			EnterGame();
+			using (OtherPlayer other = new OtherPlayer(mHost, "test2"))
+			{
+				other.EnterGame(mHost, "逍遥子");
+				OpenChat();
+				SayOn(other, "SelectCommonButton_Click", "有人吗");
+				UntilInBoth("有人吗");
+				Assert.Equal("[ffc000][普通][-] [url=event:local_name_逍遥子][00FF00]逍遥子[-][/url]: 有人吗", WindowLines()[0]);
+				Type("send " + PANEL + " SelectCommonButton_Click",
+					"type " + PANEL + "/input 在呢",
+					"send " + PANEL + " SendMesButton_Click");
+				Until(() => WindowLines().Length > 1, "the answer in the window");
+				Assert.EndsWith("在呢", WindowLines()[0]);
+				Assert.Contains("[url=event:local_name_战神无双][00FF00]战神无双[-][/url]: 在呢", other.Shows(CHAT + "MessPanel", "在呢"));
+			}
+		}
+
 		// a place shared in the chat (Chat.SendGPSPos: the sharer's map and cell as a link, sent as the code
 		// encodes links, [vrl=...], and shown decoded): a tap on it walks there
 		[Fact]
@@ -149,6 +191,7 @@
 			mConsole.Frames(20);
 			Assert.Equal(1, mHost.Received(global::InterMsg.MessageType.CM_WORLD_CHAT));
 			Assert.Single(WindowLines());
+			ShownNowhere("第二句");
 		}
 
 		// the world channel below level 30: refused with the code's tip, nothing sent
@@ -166,6 +209,7 @@
 			mConsole.Frames(20);
 			Assert.Equal(0, mHost.Received(global::InterMsg.MessageType.CM_WORLD_CHAT));
 			Assert.Empty(WindowLines());
+			ShownNowhere("大家好");
 		}
 
 		// the chat window open keeps the last 199 lines (Chat.Update drops the older ones when a line comes to 200 or more)
@@ -223,6 +267,8 @@
 				"send " + PANEL + " SendMesButton_Click");
 			Until(() => Alert() != null, "the tip");
 			Assert.Equal("您未加入任何队伍，不能发言", Alert());
+			mConsole.Frames(20);
+			ShownNowhere("集合");
 			Type("send " + PANEL + " CloseButton_Click",
 				"click " + GAME_CON + "ShortcutBar/Items/Team");
 			Until(() => Shown("UI/Camera/Center/BGController/teampanel(Clone)"), "the team panel");
@@ -249,9 +295,9 @@
 			line.Int(0);
 			mHost.InGame()[0].Send(GameServer.GameSession.SystemMsgBuffer("第一句", 10, 0),
 				GameServer.GameSession.SystemMsgBuffer("第二句", 10, 0), line.Buffer);
-			Until(() => Lines(CHAT + "MessPanel").Length >= 3, "the lines");
+			Until(() => TickerLines().Length >= 3, "the lines");
 			mConsole.Frames(5);
-			string[] lines = Lines(CHAT + "MessPanel");
+			string[] lines = TickerLines();
 			Assert.Equal(3, lines.Length);
 			Assert.Single(lines, l => l.EndsWith("第一句"));
 			Assert.Single(lines, l => l.EndsWith("第二句"));
